The rules canvas can only be opened on its rules tab. An entry point that is about rewards has no way to bring the player straight to the rewards list. It has to open the rules and leave the player to find and tap the second tab.

Let a caller say which tab to land on by passing a tab index when opening: 0 for rules, any other value for rewards. This must also work the very first time the canvas opens. Opening without an index must still land on rules, and tapping the tabs must behave as it does now.

The canvas has two tabs but only one way in. The public Show takes no arguments, calls the base Show, fills the rules panel, then highlights ruleTab and clears rewardTab. All of that is fixed, so the rewards panel is reachable only through OnSelectTab, which runs when a tab is clicked. Code that wants to present the rewards has nothing to call: OnSelectTab is private, and it doesn't open the canvas anyway.

The underlying cause is that choosing a tab is written out twice. OnSelectTab holds both outcomes, each with its pair of Select calls and its panel call, and Show holds a third such group, a second copy of the rules outcome. Adding a rewards opening in the same manner would mean a fourth group, and each copy is a chance for the highlight and the panel to disagree. I would rather have one private method that takes an index, sets both highlights and shows the matching panel, and let clicks and openings both go through it.

For the public side I want an overload of Show that takes an int. The tabs already carry the indices 0 and 1, and OnSelectTab already decides by index, so an index is the vocabulary the class uses today. A bare 1 at a call site says little, though, so I give the two values public names, RuleTabIndex and RewardTabIndex, and have Start assign those same names to the tabs. The numbering then lives in one place and a caller can't drift away from it. An enum would read well too, but it would need casts wherever it meets the index on the tab, which is a lot of ceremony for two values.

The tempting shortcut is to open the canvas and then call OnSelectTab(rewardTab), as if the player had tapped it. That hides a trap. The tab indices are assigned in Start, and Unity runs Start later than the code that creates an object, just before its first frame update. On a first opening Show therefore probably runs before Start has numbered anything. If the index on rewardTab is still 0 at that moment, the present check tab.index == 0 picks the rules branch, and a request for rewards shows the rules. It would then work on every later opening, which makes it the kind of fault that is easily missed. Passing the number in, instead of reading it off a tab, removes the dependency, and I leave a comment saying so because the reason isn't obvious from the call alone.

Two inputs show the difference. With no argument, today's Show fills the rules panel, then calls Select(true) on ruleTab and Select(false) on rewardTab. Afterwards Show() forwards RuleTabIndex, which is 0, so isRule is true, the two tabs receive true and false, and the rules panel is shown: the same end state. With RewardTabIndex, which is 1, there is no equivalent call today. Afterwards isRule is false, ruleTab gets Select(false), rewardTab gets Select(true), and the rewards panel is shown, whether or not Start has run.

Clicks keep their meaning. A click on ruleTab arrives with index 0 and takes the rules path; a click on rewardTab arrives with index 1 and takes the rewards path. The order inside a click is also unchanged: highlights first, then the panel. For a plain opening that order flips, because Show currently fills the panel before it touches the highlights. Both happen within the same call, and selecting a tab is probably a purely visual switch that doesn't care whether the rows are there yet, so I accept one shared order instead of preserving two.

What to do with an index that is neither 0 nor 1 needs a decision. The existing comment says index 0 selects rules and any other index selects rewards, and I keep that rule for the new entry as well. Show(5) lands on rewards, exactly as a tab numbered 5 would today. Throwing or falling back to rules would give openings and clicks different readings of the same number, and that is the split I am trying to close.

Existing callers need no attention. S7UIGuideBtt opens the canvas with a plain Show() on the shared instance, and that call still compiles and still lands on the rules. I keep the parameterless method as the override and let it delegate, so anything that reaches it through the base type gets the same result. The base Show runs once per opening, now inside the int version. The private overload that takes a title key and a list can't be confused with the new one, since its parameters differ entirely.

The comment at the top of the class says the public Show always opens on the rules tab. That stops being true, so it has to describe both forms. The comment about index 0 moves along with the decision it explains and refers to the named index.

A test should pin down four things. A freshly created canvas opened with RewardTabIndex before Start has run must show the rewards title with rewardTab highlighted, which is the case the shortcut would break. A plain Show() must show the rules, including when the canvas was last left on rewards. Clicking each tab after either opening must move the highlight and the panel together. Finally, an out-of-range index such as 5 must land on rewards, so that the rule for other values is held on purpose and not by accident.

@@ -1,8 +1,9 @@
 /*
  * Rules canvas with a rules tab and a rewards tab. Start hides the row template, gives the tabs
- * indices 0 and 1 and routes both clicks to OnSelectTab; the public Show always opens on the rules
- * tab. The private Show overload sets the localized title and replaces every row with one clone of
- * rulePre per localization key from S7Config's ruleKeys or rewardKeys.
+ * indices 0 and 1 and routes both clicks to OnSelectTab. The public Show opens on the rules tab, or
+ * on the tab whose index it is given. The private Show overload sets the localized title and
+ * replaces every row with one clone of rulePre per localization key from S7Config's ruleKeys or
+ * rewardKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Season2.Path("Canvas_S7/S7RuleCanvas", true, true)]
     public class S7RuleCanvas : AS7ComCanvas<S7RuleCanvas>
     {
+        // Tab indices accepted by Show(int).
+        public const int RuleTabIndex = 0;
+        public const int RewardTabIndex = 1;
+
         public Text titleTxt;
         public S7RuleCanvasItem rulePre;
         public S7UITabBtt ruleTab;
@@ -25,35 +30,50 @@
         {
             base.Start();
             rulePre.gameObject.SetActive(false);
-            ruleTab.index = 0;
-            rewardTab.index = 1;
+            ruleTab.index = RuleTabIndex;
+            rewardTab.index = RewardTabIndex;
             ruleTab.onClickEvent = OnSelectTab;
             rewardTab.onClickEvent = OnSelectTab;
         }
 
         private void OnSelectTab(S7UITabBtt tab)
         {
-            // Index 0 selects rules; any other index selects rewards.
-            if (tab.index == 0)
+            SelectTab(tab.index);
+        }
+
+        /// <summary>
+        /// 切换页签高亮并显示对应内容
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            // RuleTabIndex selects rules; any other index selects rewards.
+            bool isRule = tabIndex == RuleTabIndex;
+            ruleTab.Select(isRule);
+            rewardTab.Select(!isRule);
+            if (isRule)
             {
-                ruleTab.Select(true);
-                rewardTab.Select(false);
                 ShowRulePanel();
             }
             else
             {
-                ruleTab.Select(false);
-                rewardTab.Select(true);
                 ShowRewardPanel();
             }
         }
 
         public override void Show()
         {
+            Show(RuleTabIndex);
+        }
+
+        /// <summary>
+        /// 打开界面并直接定位到指定页签
+        /// </summary>
+        public void Show(int tabIndex)
+        {
             base.Show();
-            ShowRulePanel();
-            ruleTab.Select(true);
-            rewardTab.Select(false);
+            // The index is passed in rather than read from a tab, because Start may not have
+            // numbered the tabs yet on the first opening.
+            SelectTab(tabIndex);
         }
 
         private void Show(string titleKey, List<string> desList)
